Only the spell-table lookup searches the program image. The level statistics, the XP table, the effect-name table bases and the two names stored in code are sought only in the overlay. When a program has no overlay, or its overlay lacks the routine, each of these comes back null, even if the same routine sits in the main image. They should look in the overlay first and then fall back to the program image. Results where the overlay already holds the code must not change.

Today `SpellTableBase` is the only locator that reads `p.Image`. Its comment says so outright: "Searched in the whole program image, not the overlay." Every other locator begins with `if (p.Overlay is not { } ov) return null;` or `p.Overlay is { } ov ? … : null`. That covers `LevelTableOffsets`, `ExperienceBase`, `NameTableBases` and `GnomeDefenseNames`. So the overlay is both the first and the last place these routines are looked for. If a program has no overlay, or keeps one of these routines in its main image, the lookup fails. The derived helpers fail with it: `LevelTables`, `ExperienceTable` and `Names`.

Nothing in the matching logic depends on the bytes being overlay bytes. Each locator finds an anchor, checks a few fixed bytes at fixed distances, and reads little-endian word operands. Those operands are DS offsets, not positions inside the searched buffer. The same checks over `p.Image` would read the same operands if the routine lived there. The gap is only where the search looks.

I want a fixed order. First search the overlay when there is one. If that yields nothing, search the program image. Order matters because a program with an overlay that already holds the code must give exactly what it gives now. Searching the image first, or merging the two, could change results that work today.

To get there, I move each matcher into a private method that takes a `ReadOnlySpan<byte>` of code. The public method then becomes one expression, `(p.Overlay is { } ov ? FindX(ov.AsSpan()) : null) ?? FindX(p.Image.AsSpan())`. The overlay is already indexed through `AsSpan()`, and the image through `AsSpan()` in `SpellTableBase`, so this uses both exactly as the file does now. It also avoids assuming anything more about their types. The public signatures stay as they are, so `NameTableBases(p)` as called when the program builds its offsets still compiles and returns the same array whenever the overlay holds the code.

I could instead keep the `byte[]`-style indexing and build a small list of candidate buffers to loop over. But that ties the helper to the concrete type of `Overlay` and `Image`. `CodeNames` already sets the pattern of taking a span, so following it keeps the file consistent. Inside the new methods, `ov.AsSpan(x)` becomes `code.Slice(x)` and `ov.Length` becomes `code.Length`. The comparisons and bounds stay character for character the same.

One snag is the `imm` helper in `LevelTableOffsets`. Today it is a local function that captures `at` and `ov`. Once the buffer is a span parameter, a non-static local function may not capture it, because a ref struct can't be captured by a local function. So I make `imm` static and pass the span and `at` in explicitly. Its body stays the same: `var p = at + rel`, the bounds check `p + 4 <= code.Length`, the two opcode comparisons, and the word two bytes on. The comment about `at >= 0` having to come first still holds, because `imm` still never checks for a negative position. The anchor array and the eight fixed distances (0x3B, 0xCD, 0x103, 0x169, 0x2BD, 0x377, 0x396, 0x426) stay unchanged.

For `ExperienceBase` the extracted method keeps the anchor and the bound `at + Anchor.Length + 3 <= code.Length`. It also keeps the zero-byte check at `at + Anchor.Length + 2` and the subtraction of 2. Take an example with no overlay and the anchor at image offset 0x200, followed by 0x02, 0x01, 0x00. Today the result is null, because the method returns before looking. With the fallback, the image search matches, the word is 0x0102 and the base is 0x0100. If an overlay holds the same sequence, the overlay match is returned and the image is never consulted, which is the same value as today.

`NameTableBases` needs a decision about partial results. The matcher stops after three distinct bases and returns null when it collects fewer. Suppose the overlay holds only two qualifying matches. I could carry those two into the image search and top up from there. I don't want that. Bases from two different code bodies would have no meaningful shared order, and the order of appearance is what callers rely on to tell the tables apart. So each buffer is judged on its own. An overlay result of null, whether from no overlay or fewer than three bases, leads to a fresh image search. That search again needs three distinct bases. When an overlay has three or more, the result is identical to today's, including order and the stop after the third.

`GnomeDefenseNames` already delegates to `CodeNames`, which takes a span. It only needs the same `?? CodeNames(p.Image.AsSpan())` tail. `CodeNames` itself is untouched: its tail anchor, its skip of one plus six plus one bytes to the 0xBF operand, and its scan of up to 16 length bytes all stay as they are. One consequence to note: `Names` combines `NameTableBases(p)` with `GnomeDefenseNames(p)`, and each now falls back independently. So the bases could in principle come from the overlay while the names come from the image, if only the image holds that routine. That seems right. Each result is still read from the code that actually references it, and before this neither could come from the image at all.

The doc comments need to follow. `LevelTableOffsets` says "or null when there is no overlay or the routine isn't found". `ExperienceBase` and `NameTableBases` describe only a single search, and `GnomeDefenseNames` says null "if there is no overlay". Each becomes false once the image is searched, so I reword each to name the order and say null means neither place held the code. I also add a sentence to the class summary stating the overlay-then-image rule once. The comment in `SpellTableBase` stays true and needs no change. `LevelTables`' summary talks about DS lying outside the image, which is a separate condition and is unaffected.

One risk of searching the image is a false match in unrelated main-image code. The anchors are long: eleven bytes for XP, eighteen for the level routine, six plus three trailing bytes for the name bases, and fourteen plus a 0xBF check for the names. Also, the image is consulted only after the overlay has failed. So the fallback can only turn a null into a value; it never replaces a value the overlay gives.

Callers that build `LevelStatsOffsets` by hand or pass one to `DecodeLevelStats` are unaffected, since the record and its `Tables` method do not change. `LevelTables(p)` now yields tables for an overlay-less program whose image holds the routine. The `p.DataSegment < p.Image.Length` guard still applies.

Tests should pin down four cases. First, with `Overlay` null and the level, XP and name-table anchors planted in `Image`, each locator returns the operands from the image where it returned null before. Second, with the same anchors in both overlay and image but different operands, the overlay's values win. Third, an overlay with only two name-table bases plus an image with three gives the image's three, in image order. Fourth, an overlay and image with neither anchor still give null everywhere. A check that `SpellTableBase` is unchanged is cheap to include as well.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Locates Pool of Radiance's spell, level, experience and name tables
-/// through the game's own code and data.
+/// through the game's own code and data. Code kept in the overlay is
+/// searched there first; when the overlay is missing or lacks it, the
+/// program image is searched instead.
 /// </summary>
 public static class PorSpellData
 {
@@ -34,28 +36,30 @@
     public static LevelStatsTables? LevelTables(PorProgram p)
         => LevelTableOffsets(p) is { } o && p.DataSegment < p.Image.Length ? o.Tables(p.Ds.ToArray()) : null;
 
-    /// <summary>The level-statistics offsets, read from the operands of the overlay routine that uses them — or null when there is no overlay or the routine isn't found.</summary>
+    /// <summary>The level-statistics offsets, read from the operands of the routine that uses them — looked for in the overlay first, then in the program image — or null when the routine isn't found in either.</summary>
     public static LevelStatsOffsets? LevelTableOffsets(PorProgram p)
+        => (p.Overlay is { } ov ? FindLevelTableOffsets(ov.AsSpan()) : null) ?? FindLevelTableOffsets(p.Image.AsSpan());
+
+    /// <summary>The level-statistics offsets read from the routine in the given code, or null when the routine isn't there.</summary>
+    private static LevelStatsOffsets? FindLevelTableOffsets(ReadOnlySpan<byte> code)
     {
-        if (p.Overlay is not { } ov)
-            return null;
         byte[] Anchor = [0x55, 0x89, 0xE5, 0x83, 0xEC, 8, 0xC4, 0x7E, 6, 0x26, 0xC6, 0x45, 0x2D, 0, 0xC6, 0x46, 0xFF, 0];
-        var at = ov.AsSpan().IndexOf(Anchor);
+        var at = code.IndexOf(Anchor);
         // Returns the word operand two bytes past anchor+rel, but only when the two opcode bytes
-        // there match.
-        ushort? imm(int rel, byte op1, byte op2)
+        // there match. Static, because a local function can't capture the span.
+        static ushort? imm(ReadOnlySpan<byte> code, int at, int rel, byte op1, byte op2)
         {
             // The position is never checked for being negative, so `at >= 0` must stay first in
             // the chain below.
             var p = at + rel;
-            return p + 4 <= ov.Length && ov[p] == op1 && ov[p + 1] == op2 ? BinaryPrimitives.ReadUInt16LittleEndian(ov.AsSpan(p + 2)) : null;
+            return p + 4 <= code.Length && code[p] == op1 && code[p + 1] == op2 ? BinaryPrimitives.ReadUInt16LittleEndian(code.Slice(p + 2)) : null;
         }
         // Every operand sits at a fixed distance from the anchor. If any one of the eight is
         // missing, the result is null.
         return at >= 0
-            && imm(0x3B, 0x8A, 0x85) is { } thac0 && imm(0xCD, 0x8A, 0x95) is { } cleric && imm(0x103, 0x81, 0xC7) is { } spells
-            && imm(0x169, 0x8A, 0x95) is { } mage && imm(0x2BD, 0x8A, 0x95) is { } saves && imm(0x377, 0x8A, 0x85) is { } tbase
-            && imm(0x396, 0x8A, 0x85) is { } trace && imm(0x426, 0x8A, 0x85) is { } tdex
+            && imm(code, at, 0x3B, 0x8A, 0x85) is { } thac0 && imm(code, at, 0xCD, 0x8A, 0x95) is { } cleric && imm(code, at, 0x103, 0x81, 0xC7) is { } spells
+            && imm(code, at, 0x169, 0x8A, 0x95) is { } mage && imm(code, at, 0x2BD, 0x8A, 0x95) is { } saves && imm(code, at, 0x377, 0x8A, 0x85) is { } tbase
+            && imm(code, at, 0x396, 0x8A, 0x85) is { } trace && imm(code, at, 0x426, 0x8A, 0x85) is { } tdex
             ? new LevelStatsOffsets { Thac0 = thac0, ClericSlots = cleric, SpellTable = spells, MageSlots = mage, Saves = saves, ThiefBase = tbase, ThiefRace = trace, ThiefDex = tdex }
             : null;
     }
@@ -64,17 +68,19 @@
     public static int[]? ExperienceTable(PorProgram p)
         => ExperienceBase(p) is { } at ? PorDsTables.Experience(p.Ds, at) : null;
 
-    /// <summary>Offset of the XP table inside DS — the word operand that follows the anchored `mov dx,38h / mul dx` code, less 2 — or null if the code isn't found.</summary>
+    /// <summary>Offset of the XP table inside DS — the word operand that follows the anchored `mov dx,38h / mul dx` code, less 2 — looked for in the overlay first, then in the program image, or null if neither holds the code.</summary>
     public static int? ExperienceBase(PorProgram p)
+        => (p.Overlay is { } ov ? FindExperienceBase(ov.AsSpan()) : null) ?? FindExperienceBase(p.Image.AsSpan());
+
+    /// <summary>The XP table base read from the anchored code in the given bytes, or null if the code isn't there.</summary>
+    private static int? FindExperienceBase(ReadOnlySpan<byte> code)
     {
-        if (p.Overlay is not { } ov)
-            return null;
         ReadOnlySpan<byte> Anchor = [0xBA, 0x38, 0x00, 0xF7, 0xE2, 0x8B, 0xF8, 0x03, 0xF9, 0x83, 0xBD];
-        var at = ov.AsSpan().IndexOf(Anchor);
+        var at = code.IndexOf(Anchor);
         // The byte after the word operand must be zero. For example, operand 0x0102 gives base
         // 0x0100.
-        return at >= 0 && at + Anchor.Length + 3 <= ov.Length && ov[at + Anchor.Length + 2] == 0
-            ? BinaryPrimitives.ReadUInt16LittleEndian(ov.AsSpan(at + Anchor.Length)) - 2
+        return at >= 0 && at + Anchor.Length + 3 <= code.Length && code[at + Anchor.Length + 2] == 0
+            ? BinaryPrimitives.ReadUInt16LittleEndian(code.Slice(at + Anchor.Length)) - 2
             : null;
     }
 
@@ -82,28 +88,30 @@
     public static EffectNameTables? Names(PorProgram p)
         => NameTableBases(p) is { } bases ? PorDsTables.EffectNames(p.Ds, bases, GnomeDefenseNames(p)) : null;
 
-    /// <summary>The pair of names stored in the overlay's code ahead of the routine that uses them, or null if there is no overlay or the code hasn't been found.</summary>
+    /// <summary>The pair of names stored in code ahead of the routine that uses them — looked for in the overlay first, then in the program image — or null if neither holds the code.</summary>
     public static List<byte[]>? GnomeDefenseNames(PorProgram p)
-        => p.Overlay is { } ov ? CodeNames(ov) : null;
+        => (p.Overlay is { } ov ? CodeNames(ov) : null) ?? CodeNames(p.Image.AsSpan());
 
-    /// <summary>The first three distinct DS bases of the name tables, read from the code that indexes them, or null when fewer are found.</summary>
+    /// <summary>The first three distinct DS bases of the name tables, read from the code that indexes them — in the overlay first, then in the program image — or null when neither holds three.</summary>
     public static int[]? NameTableBases(PorProgram p)
+        => (p.Overlay is { } ov ? FindNameTableBases(ov.AsSpan()) : null) ?? FindNameTableBases(p.Image.AsSpan());
+
+    /// <summary>The first three distinct name-table bases indexed by the given code, or null when fewer are found. Results from different code bodies are never mixed.</summary>
+    private static int[]? FindNameTableBases(ReadOnlySpan<byte> code)
     {
-        if (p.Overlay is not { } ov)
-            return null;
         Span<byte> IsAnchor = [0xB1, 0x04, 0xD3, 0xE7, 0x81, 0xC7];
         ReadOnlySpan<byte> Anchor = IsAnchor;
         List<int> bases = [];
         // The search stops once three distinct bases are collected, even if more matches follow.
-        for (var i = ov.AsSpan().IndexOf(Anchor); i >= 0 && bases.Count < 3; i = ov.AsSpan(i + 1).IndexOf(Anchor) is var r && r >= 0 ? i + 1 + r : -1)
+        for (var i = code.IndexOf(Anchor); i >= 0 && bases.Count < 3; i = code.Slice(i + 1).IndexOf(Anchor) is var r && r >= 0 ? i + 1 + r : -1)
         {
             var at = i + Anchor.Length;
             // The word operand must be followed by the three fixed bytes.
-            if (at + 5 <= ov.Length && ov[at + 2] == 0x1E && ov[at + 3] == 0x57 && ov[at + 4] == 0x9A)
+            if (at + 5 <= code.Length && code[at + 2] == 0x1E && code[at + 3] == 0x57 && code[at + 4] == 0x9A)
             {
-                var b = BinaryPrimitives.ReadUInt16LittleEndian(ov.AsSpan(at));
+                var b = BinaryPrimitives.ReadUInt16LittleEndian(code.Slice(at));
                 // A table indexed more than once counts once. Bases keep their order of appearance
-                // in the overlay.
+                // in the searched code.
                 if (!bases.Contains(b))
                     bases.Add(b);
             }
